The code that builds a CollectionSortOrder repeats itself. Both Then overloads contain the same empty-order check, sortability check and array-growing steps, and each constructor validates its arguments and fills the two parallel arrays on its own. Any change to how a sort key is stored or validated has to be made in several places, and missing one could leave the arrays out of step. Please bring each rule down to a single place. This is a cleanup only: public signatures, results, exception types, parameter names, messages and the order of the checks must stay as they are.

The class holds a sorting specification as two parallel arrays, variables and sortOrders, and the comment on the first says that Compare relies on their having the same length. Today that promise is kept by every constructor separately. The one taking a single variable builds two one-element arrays, the one taking a collection and a name does the same, and the one taking names allocates, fills and assigns for itself. Nothing is wrong with the results, but the invariant has no single owner.

The Then overloads are the plainer case of duplication. From the IsSortable test onward the two bodies do the same work: throw the sortNotSortable message if needed, allocate a Variable array one longer, copy, set the last slot, repeat all of it for SortOrder, and construct a new object. They also share the check for an empty order. What really differs is small: one receives a variable and must confirm that it belongs to the right collection, while the other looks a name up in that collection.

My aim is to have each rule stated once. The constructor that takes both arrays already rejects a length mismatch, so it is the natural one to own the fields, and the other three can chain to it. The common tail of Then becomes a private Append, the growing of an array becomes a small generic AppendItem, and the empty-order check becomes EnsureHasKey.

The obvious shortcut for Then is to let the name overload look up the variable and call the variable overload. I decide against it, because that would run the collection comparison on a variable that has just come out of that collection. It would also change what happens if a lookup ever gave null: the present code fails on variable.IsSortable, whereas the other overload would report an ArgumentNullException for a parameter the caller never passed. A shared tail below both overloads avoids these differences.

The same thinking applies to the constructor that takes a collection and a name. Chaining it to the single-variable constructor reads well, but that one refuses a null variable, and the present code stores whatever the indexer returns. The indexer probably throws for an unknown name, which I would have to check, so I chain straight to the array constructor and do not need to depend on the answer.

A deeper redesign would replace the two arrays with one array of key and direction pairs. That would remove the parallel-length concern altogether, but it would also alter behaviour. The names constructor stores the caller's sortOrders array itself, not a copy, so a caller who later changes an element changes the sort order too. Pairs would have to be copied out and would break that link. I keep the two arrays and pass sortOrders along untouched.

Chaining brings one technical demand: arguments must be validated inside the constructor initializer, before any body runs. A statement cannot go there, so CheckNotNull returns the value it has checked. In the collection and name constructor, C# evaluates the indexed object before the index argument, and the indexer runs last. A null collection is therefore still reported before a null variableName, and both before any lookup.

The names constructor needs more care, since it has a loop and a length check of its own. I move its work into a static FindVariables, which receives sortOrders purely so that it can validate in the present order: collection, variableNames, sortOrders, then the lengths, and only then the lookups. The parameter name reported for a null collection is "collection", although the constructor's parameter is called variables. That is a little odd, but callers can observe it, so it stays.

Take two names and one sort order as an example. Today the constructor throws DimensionMismatchException naming "variableNames" and "sortOrders", without having looked anything up. With the new lines FindVariables compares 2 with 1 and throws the same exception with the same arguments, and the array constructor is never reached. Had I left the length check to the array constructor, the two lookups would run first, so a bad name could mask the mismatch, and the exception would be told "variables" in place of "variableNames".

For Then, take an order on age ascending and income descending, and append height ascending. The present lines create a three-element Variable array holding age, income and height, and a three-element SortOrder array with ascending, descending and ascending. AppendItem does exactly this once per array: it allocates Length + 1, which is 3, copies 2 elements and writes the new one at index 2. The order on which Then was called keeps its own two-element arrays.

The type argument in AppendItem deserves a thought. Array covariance lets a caller hand in an array of a class derived from Variable, and cloning the runtime type would then fail when a different kind of variable is stored. Because T is inferred from the declared field type, new T[...] creates a real Variable array, just as the present code does with new Variable[...]. I also keep the System.Array spelling, which the existing lines use consistently.

The order of checks in the two Then overloads is not the same, and I leave that alone. The variable overload tests for an empty order first and for null second; the name overload tests them the other way round. So on an order without keys, a null name gives ArgumentNullException, while a null variable reaches SAB.V first. SAB.V is called today with the sortThenNoTerm text and probably throws. EnsureHasKey calls it in the same way, so whatever it does still happens at the same moment.

Callers should notice nothing. VariableCollection builds its sort orders through the constructor taking a variable and a direction, and it compares against Unsorted by reference; neither is disturbed by this work. No public or protected member is introduced, and every new method is private. The comment on the variables field does need new wording, because it says every constructor makes the lengths match, whereas now only one constructor sets the fields and does the checking.

Tests should pin down the edges rather than the happy path alone. I would assert the ParamName for each null argument of each constructor, including "collection" for the names constructor, and that mismatched names and orders fail before any lookup. For Then I would check that the receiver still compares cases as before after a key is appended, that both overloads give orders that compare alike for the same variable, and that an unsortable variable or one from another collection is still refused with ArgumentException.

@@ -14,8 +14,8 @@
         #region Fields & Properties
 
         /// <summary>
-        /// Kept parallel to sortOrders; every constructor makes both the same length, and Compare
-        /// relies on that.
+        /// Kept parallel to sortOrders. Only the constructor that takes both arrays sets the two
+        /// fields; it rejects arrays of different lengths, and Compare relies on that.
         /// </summary>
         Variable[] variables;
 
@@ -36,12 +36,8 @@
         /// <param name="variable">The variable to sort by.</param>
         /// <param name="sortOrder">The sort order (ascending or descending).</param>
         public CollectionSortOrder(Variable variable, SortOrder sortOrder)
-        {
-            if (object.ReferenceEquals(variable, null))
-                throw new ArgumentNullException("variable");
-
-            this.variables = new Variable[] { variable };
-            this.sortOrders = new SortOrder[] { sortOrder };
+            : this(new Variable[] { CheckNotNull(variable, "variable") }, new SortOrder[] { sortOrder })
+        {
         }
 
         /// <summary>
@@ -51,14 +47,10 @@
         /// <param name="variableName">The name of the variable to sort by.</param>
         /// <param name="sortOrder">The sort order (ascending or descending).</param>
         public CollectionSortOrder(VariableCollection collection, string variableName, SortOrder sortOrder)
-        {
-            if (object.ReferenceEquals(collection, null))
-                throw new ArgumentNullException("collection");
-            if (object.ReferenceEquals(variableName, null))
-                throw new ArgumentNullException("variableName");
-
-            this.variables = new Variable[] { collection[variableName] };
-            this.sortOrders = new SortOrder[] { sortOrder };
+            : this(
+                new Variable[] { CheckNotNull(collection, "collection")[CheckNotNull(variableName, "variableName")] },
+                new SortOrder[] { sortOrder })
+        {
         }
 
         /// <summary>
@@ -68,10 +60,8 @@
         /// <param name="sortOrders">The sort orders (ascending or descending).</param>
         public CollectionSortOrder(Variable[] variables, SortOrder[] sortOrders)
         {
-            if (object.ReferenceEquals(variables, null))
-                throw new ArgumentNullException("variables");
-            if (object.ReferenceEquals(sortOrders, null))
-                throw new ArgumentNullException("sortOrders");
+            CheckNotNull(variables, "variables");
+            CheckNotNull(sortOrders, "sortOrders");
             if (variables.Length != sortOrders.Length)
                 throw new DimensionMismatchException(DimensionType.Length, "variables", DimensionType.Length, "sortOrders");
 
@@ -88,20 +78,37 @@
         /// <param name="variableNames">The names of the variables to sort by.</param>
         /// <param name="sortOrders">The sort orders (ascending or descending).</param>
         public CollectionSortOrder(VariableCollection variables, string[] variableNames, SortOrder[] sortOrders)
-        {
-            if (object.ReferenceEquals(variables, null))
-                throw new ArgumentNullException("collection");
-            if (object.ReferenceEquals(variableNames, null))
-                throw new ArgumentNullException("variableNames");
-            if (object.ReferenceEquals(sortOrders, null))
-                throw new ArgumentNullException("sortOrders");
+            : this(FindVariables(variables, variableNames, sortOrders), sortOrders)
+        {
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is null. Returning it allows the check to be made
+        /// while chaining to another constructor.
+        /// </summary>
+        private static T CheckNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (object.ReferenceEquals(value, null))
+                throw new ArgumentNullException(parameterName);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the named variables. The sort orders are passed only so that all arguments
+        /// are checked before the first lookup.
+        /// </summary>
+        private static Variable[] FindVariables(VariableCollection collection, string[] variableNames, SortOrder[] sortOrders)
+        {
+            CheckNotNull(collection, "collection");
+            CheckNotNull(variableNames, "variableNames");
+            CheckNotNull(sortOrders, "sortOrders");
             if (variableNames.Length != sortOrders.Length)
                 throw new DimensionMismatchException(DimensionType.Length, "variableNames", DimensionType.Length, "sortOrders");
 
-            this.variables = new Variable[variableNames.Length];
-            for (int i = 0; i < this.variables.Length; i++)
-                this.variables[i] = variables[variableNames[i]];
-            this.sortOrders = sortOrders;
+            Variable[] found = new Variable[variableNames.Length];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = collection[variableNames[i]];
+            return found;
         }
         #endregion
 
@@ -113,60 +120,64 @@
         /// <returns>A new sort order with the variable appended.</returns>
         public CollectionSortOrder Then(Variable variable, SortOrder sortOrder)
         {
-            if (variables.Length < 1)
-                SAB.V(Resources.GetString("sortThenNoTerm"));
-            if (object.ReferenceEquals(variable, null))
-                throw new ArgumentNullException("variable");
+            EnsureHasKey();
+            CheckNotNull(variable, "variable");
             // Reference comparison: every key must belong to the same VariableCollection as the
             // first key.
             if ((object)variable.VariableCollection != (object)variables[0].VariableCollection)
                 throw new ArgumentException(Resources.GetString("sortSameCollection"));
+
+            return Append(variable, sortOrder);
+        }
+
+        /// <summary>
+        /// Adds a variable to sort by if all components are equal.
+        /// </summary>
+        /// <param name="variableName">The name of the variable to sort by.</param>
+        /// <param name="sortOrder">The sort order (ascending or descending).</param>
+        /// <returns>A new sort order with the variable appended.</returns>
+        public CollectionSortOrder Then(string variableName, SortOrder sortOrder)
+        {
+            CheckNotNull(variableName, "variableName");
+            EnsureHasKey();
+
+            // Looks up the name in the first key's collection, so the new key always belongs to
+            // that collection.
+            return Append(variables[0].VariableCollection[variableName], sortOrder);
+        }
+
+        /// <summary>
+        /// Checks that there is a first key for another key to follow.
+        /// </summary>
+        private void EnsureHasKey()
+        {
+            if (variables.Length < 1)
+                SAB.V(Resources.GetString("sortThenNoTerm"));
+        }
+
+        /// <summary>
+        /// Returns a new sort order with the key appended. The caller makes sure that the variable
+        /// belongs to the same collection as the first key.
+        /// </summary>
+        private CollectionSortOrder Append(Variable variable, SortOrder sortOrder)
+        {
             if (!variable.IsSortable)
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.GetString("sortNotSortable"), variable.Name));
 
-            // Make new list
-            Variable[] newVariables = new Variable[variables.Length + 1];
-            System.Array.Copy(variables, newVariables, variables.Length);
-            newVariables[variables.Length] = variable;
-
-            SortOrder[] newSortOrders = new SortOrder[sortOrders.Length + 1];
-            System.Array.Copy(sortOrders, newSortOrders, sortOrders.Length);
-            newSortOrders[sortOrders.Length] = sortOrder;
-
             // Returns a new instance and leaves this one unchanged, so sort orders can be shared
             // and chained.
-            return new CollectionSortOrder(newVariables, newSortOrders);
-        }
-
-        /// <summary>
-        /// Adds a variable to sort by if all components are equal.
-        /// </summary>
-        /// <param name="variableName">The name of the variable to sort by.</param>
-        /// <param name="sortOrder">The sort order (ascending or descending).</param>
-        /// <returns>A new sort order with the variable appended.</returns>
-        public CollectionSortOrder Then(string variableName, SortOrder sortOrder)
-        {
-            if (object.ReferenceEquals(variableName, null))
-                throw new ArgumentNullException("variableName");
-            if (variables.Length < 1)
-                SAB.V(Resources.GetString("sortThenNoTerm"));
-
-            // Looks up the name in the first key's collection, so the new key always belongs to
-            // that collection.
-            Variable variable = variables[0].VariableCollection[variableName];
-            if (!variable.IsSortable)
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.GetString("sortNotSortable"), variable.Name));
-
-            // Make new list
-            Variable[] newVariables = new Variable[variables.Length + 1];
-            System.Array.Copy(variables, newVariables, variables.Length);
-            newVariables[variables.Length] = variable;
-
-            SortOrder[] newSortOrders = new SortOrder[sortOrders.Length + 1];
-            System.Array.Copy(sortOrders, newSortOrders, sortOrders.Length);
-            newSortOrders[sortOrders.Length] = sortOrder;
-
-            return new CollectionSortOrder(newVariables, newSortOrders);
+            return new CollectionSortOrder(AppendItem(variables, variable), AppendItem(sortOrders, sortOrder));
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the item added at the end.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            T[] newItems = new T[items.Length + 1];
+            System.Array.Copy(items, newItems, items.Length);
+            newItems[items.Length] = item;
+            return newItems;
         }
 
         #region IComparer<int> Members
